Boost slots in the mission armory are unreliable. A consumable boost such as POWER_UP can be equipped, but it is not saved, so it vanishes the next time the armory opens. A boost that already sits in a later slot can be equipped again into an earlier empty one. A slot value saved outside the catalog crashes the screen. Buying a boost silently throws away whatever held the first slot. There is also no way to take a boost back out of a slot, and no feedback when every slot is full.

Boost slots should persist for every kind and never hold duplicates. Saved data that is invalid or no longer owned should be dropped cleanly. A boost that gets pushed out of the first slot should move to a free slot. Players should be able to tap an equipped slot to remove its boost, and should be told when there is no room left.

Slots live in two places: the in-memory BoostSlots array and the PlayerPrefs keys "BoostSlot" plus index, which hold indexes into Boosts. BoostSlotUpdate rebuilds the array from the keys on every Show. So anything that changes a slot without writing its key only lasts until the armory is opened again. EquipBoost() does exactly that for most kinds. It writes the key only when the boost is INFINITE_BULLETS, NO_RELOAD or ARMOR_PIERCING_BULLET, and its own comment admits that any other kind holds the slot only until the next reload. POWER_UP, FIRE_RATE_UP and the double boosts are bought in twos by BoostBought and are plainly meant to be equipped. Yet once equipped they disappear from the slot the next time Show runs.

The duplicate check in EquipBoost() is also wrong by construction. The loop tests each slot for the focused boost and for NOPE in the same pass, and returns at whichever it meets first. Take slots 0 and 1 as empty and slot 2 as holding NO_RELOAD, with NO_RELOAD in focus. At i = 0 the slot is not NO_RELOAD, but it is NOPE, so NO_RELOAD is written into slot 0 and the boost now occupies two slots. When every slot is taken the loop simply ends and the player gets no feedback at all.

EquipBoost(BoostEnum), which BoostBought calls after buying one of the three infinite kinds, always overwrites slot 0. If slot 0 held DOUBLE_CASH, that boost is gone from the slots with no trace. If the bought boost already sat in slot 1, it now sits in slots 0 and 1.

Loading is fragile too. BoostSlotUpdate indexes Boosts with the raw stored value, and its comment notes there is no range check. A stored 12 with a shorter catalog throws an index exception in the middle of Show. Start has the same unchecked lookup for slot 0 whenever the value is below 8, which includes any negative value. Loading also never asks whether the saved boost is still owned. A consumable whose count has dropped to 0 would come back into its slot, while EquipBoost() itself refuses a count of 0.

I want one consistent model. Every equip writes its key. A boost occupies at most one slot. Invalid or unowned saved values become empty slots. A tapped slot gives its boost back. I keep the stored format exactly: 8 still means empty, 9 still has its special meaning for slot 0 and the locked texture, and catalog indexes stay catalog indexes. To make that readable I name the two values EmptyBoostNr and LockedBoostNr and use them where the literals were. GetBoostNr's fallback and UnequipBoost's write become EmptyBoostNr, which still equals 8, so saved games read the same.

Two small private helpers carry the logic. FindBoostSlot returns the first slot holding a given kind, or -1. An overload limited to the first count slots lets the loader ask whether an earlier slot already holds the same boost. GetSavedBoostNr reads a slot key with a caller-chosen default and maps anything outside the catalog to EmptyBoostNr. Start passes 0 as the default, so a missing key still restores the focus to Boosts[0] as documented. An out-of-range or negative value now reads as 8, fails the below-8 test, and leaves the focus alone instead of throwing.

EquipBoost() first asks FindBoostSlot whether any slot already holds the focused boost, and returns if so. Only then does it look for the first NOPE slot. In the example above it now finds NO_RELOAD in slot 2 and does nothing. When no slot is free it shows an info popup saying the slots are full and that tapping an equipped item removes it. That is one of the two new texts, and it also tells the player how to get out of that state. The key is then written for every kind. After equipping POWER_UP into slot 1, BoostSlot1 holds GetBoostNr(POWER_UP), so the next BoostSlotUpdate shows it again instead of reading the missing key as 8. The level check and the count-of-zero check in front of this stay as they are.

For EquipBoost(BoostEnum) I keep slot 0 as the target, because BoostBought relies on the bought boost landing there and the program's tests expect NO_RELOAD in slot 0 after buying it. What changes is what happens around that slot. Later slots holding the same boost are emptied through UnequipBoost, so the bought boost is not left twice. The enum and sprite that held slot 0 are remembered. If that boost was a real one, differs from the new boost, and is in the catalog, it moves to the first empty slot with its key written. With DOUBLE_CASH in slot 0 and slot 1 empty, buying INFINITE_BULLETS today leaves INFINITE_BULLETS in slot 0 and slot 1 empty. Afterwards slot 1 holds DOUBLE_CASH. When nothing is free the displaced boost is dropped, which is the only case left where it is lost. The rule that an enum outside the catalog changes only slot 0's enum is unchanged.

An alternative would be to send bought boosts to the first free slot rather than slot 0. I reject it because it changes where a purchase appears, and that is a result callers and tests already rest on. Relocating the displaced boost fixes the loss without moving the purchase.

Removing a boost needs a public entry point, because UnequipBoost takes only an index and does not move the focus. BoostSlotClick takes the slot index and ignores indexes out of range and empty slots. For a LOCK slot it shows a short info popup. For an equipped slot it moves the focus to that boost with its catalog texture and then calls UnequipBoost, which saves 8. Moving the focus first means a second tap on the book's equip button puts the boost straight back, so the action is easy to undo. The name must be used as-is when wiring the slot buttons.

BoostSlotUpdate keeps its first step: a stored 9 for slot 0 still counts as a missing key and is seeded with 8. Inside the loop each value goes through GetSavedBoostNr. A catalog entry that is not NOPE is then checked twice. If its GetCount() is 0 it is no longer owned. If FindBoostSlot over the first i slots finds it, an earlier slot already took it. Either way the key is rewritten to EmptyBoostNr and the slot loads the empty entry. A flag triggers one PlayerPrefs.Save after the loop when anything was cleaned. The locked-slot override runs afterwards exactly as before, now using LockedBoostNr for the texture. A locked slot holds LOCK rather than a boost kind, so it never counts as a duplicate for later slots.

Calling GetCount during loading also refreshes that entry's badge. BoostUpdate does that for every entry right after BoostSlotUpdate in Show, so nothing visible changes. The infinite kinds are probably stored negative once bought, since BuyInfi adds -1, so they pass the ownership check. A stored 9 in a slot other than 0 probably points at the lock entry, whose count is probably 0, so it is cleaned to empty rather than loaded as a permanent LOCK.

Tests should pin down several things. Equipping a boost already in slot 2 leaves slots 0 and 1 as NOPE. Equipping a count-based boost writes its catalog index to the key and survives BoostSlotUpdate. A stored value past the end of Boosts loads as an empty slot without throwing. A saved boost with count 0 is cleared and its key becomes 8. Buying an infinite boost over DOUBLE_CASH moves DOUBLE_CASH to the first empty slot while slot 0 reads the bought boost. BoostSlotClick on an equipped slot empties it and sets BoostDesc to that boost's name. Full slots open the info popup.

@@ -70,15 +70,60 @@
     public Boost[] Boosts;
 
     /// <summary>
+    /// Catalog index stored for an empty slot; UnequipBoost writes it and a missing key reads as it.
+    /// </summary>
+    public const int EmptyBoostNr = 8;
+    /// <summary>
+    /// Catalog index whose texture a locked slot shows. For slot 0 a stored value of this marks a
+    /// missing key.
+    /// </summary>
+    public const int LockedBoostNr = 9;
+
+    /// <summary>
+    /// Reads the catalog index saved for a slot, using fallback for a missing key. A value outside
+    /// the catalog reads as EmptyBoostNr.
+    /// </summary>
+    int GetSavedBoostNr(int slot, int fallback)
+    {
+        int nr = PlayerPrefs.GetInt("BoostSlot" + slot, fallback);
+        if(nr < 0 || nr >= Boosts.Length)
+        {
+            return EmptyBoostNr;
+        }
+        return nr;
+    }
+
+    /// <summary>
+    /// Returns the first of the first count slots that holds the given kind, or -1 when none does.
+    /// </summary>
+    int FindBoostSlot(BoostEnum _boost, int count)
+    {
+        for(int i = 0; i < count && i < BoostSlots.Length; i++)
+        {
+            if(BoostSlots[i].BoostEnum == _boost)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    int FindBoostSlot(BoostEnum _boost)
+    {
+        return FindBoostSlot(_boost, BoostSlots.Length);
+    }
+
+    /// <summary>
     /// Play stays hidden until Show. The focus goes back to the boost saved in slot 0 when its
-    /// stored index is below 8, the value UnequipBoost writes; a missing key gives 0 and so
-    /// Boosts[0].
+    /// stored index is below EmptyBoostNr, the value UnequipBoost writes; a missing key gives 0 and
+    /// so Boosts[0], and a value outside the catalog leaves the focus as it is.
     /// </summary>
     public void Start () 
     {
         PlayButton.SetActive(false);
-        if(PlayerPrefs.GetInt("BoostSlot0", 0) < 8)
-            SetBoost(Boosts[PlayerPrefs.GetInt("BoostSlot0", 0)].BoostEnum,  Boosts[PlayerPrefs.GetInt("BoostSlot0", 0)].BoostTexture);
+        int savedNr = GetSavedBoostNr(0, 0);
+        if(savedNr < EmptyBoostNr)
+            SetBoost(Boosts[savedNr].BoostEnum,  Boosts[savedNr].BoostTexture);
 
     }
     public GameObject Fade;
@@ -291,33 +336,26 @@
             return;
         }
 
-        for(int i = 0; i < BoostSlots.Length; i++)
-        {
-            if(BoostSlots[i].BoostEnum == Boost)
-            {
-                return;
-            }
-
-            // The loop returns at the first slot already holding this boost or the first slot
-            // that is NOPE. A later duplicate is never reached, and when every slot is full
-            // nothing changes.
-            if(BoostSlots[i].BoostEnum == BoostEnum.NOPE)
-            {
-                BoostSlots[i].BoostTexture.sprite = BoostPlaceHolder.sprite;
-                BoostSlots[i].BoostEnum = Boost;
-
-                // Only these three kinds are written to PlayerPrefs. Any other kind holds the slot
-                // only until BoostSlotUpdate reloads the slots from PlayerPrefs on the next Show.
-                if(Boost == BoostEnum.INFINITE_BULLETS || Boost == BoostEnum.NO_RELOAD || Boost == BoostEnum.ARMOR_PIERCING_BULLET)
-                {
-                    PlayerPrefs.SetInt("BoostSlot" + i, GetBoostNr(Boost));
-                }
-
-                PlayerPrefs.Save();
-
-                return;
-            }
-        }
+        // Every slot is checked for this boost before an empty one is taken, so a boost that
+        // already sits in a later slot is never equipped a second time.
+        if(FindBoostSlot(Boost) >= 0)
+        {
+            return;
+        }
+
+        int free = FindBoostSlot(BoostEnum.NOPE);
+        if(free < 0)
+        {
+            popupcontroller.ShowInfoPopup("All extra item slots are full.\nTap an equipped item to remove it.", null);
+            return;
+        }
+
+        // Every kind is written to PlayerPrefs, so the slot survives the reload BoostSlotUpdate
+        // does on the next Show.
+        BoostSlots[free].BoostTexture.sprite = BoostPlaceHolder.sprite;
+        BoostSlots[free].BoostEnum = Boost;
+        PlayerPrefs.SetInt("BoostSlot" + free, GetBoostNr(Boost));
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -333,16 +371,28 @@
                 return i;
             }
         }
-        return 8;
-    }
-
-    /// <summary>
-    /// Always targets slot 0 and overwrites what is there, saving the catalog index and moving the
-    /// focus. If the enum is not in the catalog, only the slot's enum changes and the sprite and
-    /// saved index stay as they were.
+        return EmptyBoostNr;
+    }
+
+    /// <summary>
+    /// Always targets slot 0, saving the catalog index and moving the focus. Any later slot that
+    /// already holds the same boost is emptied. The boost that held slot 0 moves to the first empty
+    /// slot, and is dropped only when no slot is empty. If the enum is not in the catalog, only the
+    /// slot's enum changes and the sprite and saved index stay as they were.
     /// </summary>
     public void EquipBoost(BoostEnum _boost)
     {
+        BoostEnum displaced = BoostSlots[0].BoostEnum;
+        Sprite displacedSprite = BoostSlots[0].BoostTexture.sprite;
+
+        for(int i = 1; i < BoostSlots.Length; i++)
+        {
+            if(BoostSlots[i].BoostEnum == _boost)
+            {
+                UnequipBoost(i);
+            }
+        }
+
         for(int i = 0; i < Boosts.Length; i++)
         {
             if(Boosts[i].BoostEnum == _boost)
@@ -355,6 +405,18 @@
         }
 
         BoostSlots[0].BoostEnum = _boost;
+
+        if(displaced != _boost && displaced != BoostEnum.NOPE && displaced != BoostEnum.LOCK && GetBoostNr(displaced) != EmptyBoostNr)
+        {
+            int free = FindBoostSlot(BoostEnum.NOPE);
+            if(free >= 0)
+            {
+                BoostSlots[free].BoostEnum = displaced;
+                BoostSlots[free].BoostTexture.sprite = displacedSprite;
+                PlayerPrefs.SetInt("BoostSlot" + free, GetBoostNr(displaced));
+                PlayerPrefs.Save();
+            }
+        }
     }
 
     /// <summary>
@@ -365,8 +427,39 @@
     {
         BoostSlots[i].BoostTexture.sprite = Nope;
         BoostSlots[i].BoostEnum = BoostEnum.NOPE;
-        PlayerPrefs.SetInt("BoostSlot" + i, 8);
+        PlayerPrefs.SetInt("BoostSlot" + i, EmptyBoostNr);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Tapping an equipped slot moves the focus to its boost and empties the slot, so equipping
+    /// again puts it back. A locked slot shows a message, and an empty slot does nothing.
+    /// </summary>
+    public void BoostSlotClick(int i)
+    {
+        if(i < 0 || i >= BoostSlots.Length)
+        {
+            return;
+        }
+
+        BoostEnum slotBoost = BoostSlots[i].BoostEnum;
+        if(slotBoost == BoostEnum.LOCK)
+        {
+            popupcontroller.ShowInfoPopup("This slot is still locked.", null);
+            return;
+        }
+        if(slotBoost == BoostEnum.NOPE)
+        {
+            return;
+        }
+
+        Boost _Boost = GetBoost(slotBoost);
+        if(_Boost != null)
+        {
+            SetBoost(slotBoost, _Boost.BoostTexture);
+        }
+
+        UnequipBoost(i);
     }
 
 
@@ -484,29 +577,48 @@
 
     public void BoostSlotUpdate()
     {
-        // 9 detects a missing key for slot 0, which is then seeded with 8 before the loop reads
-        // it. For the other slots a missing key reads as 8 directly.
-        if(PlayerPrefs.GetInt("BoostSlot0", 9) == 9)
-        {
-            PlayerPrefs.SetInt("BoostSlot0", 8);
-        }
-
+        // LockedBoostNr detects a missing key for slot 0, which is then seeded with EmptyBoostNr
+        // before the loop reads it. For the other slots a missing key reads as empty directly.
+        if(PlayerPrefs.GetInt("BoostSlot0", LockedBoostNr) == LockedBoostNr)
+        {
+            PlayerPrefs.SetInt("BoostSlot0", EmptyBoostNr);
+        }
+
+        bool cleaned = false;
         for(int i = 0; i < BoostSlots.Length; i++)
         {
-            // The stored value indexes Boosts with no range check, so every saved value must stay
-            // inside the catalog.
-            BoostSlots[i].BoostEnum = Boosts[PlayerPrefs.GetInt("BoostSlot" + i, 8)].BoostEnum;
-            BoostSlots[i].BoostTexture.sprite = Boosts[PlayerPrefs.GetInt("BoostSlot" + i, 8)].BoostTexture;
+            // A value outside the catalog reads as empty instead of indexing past its end.
+            int nr = GetSavedBoostNr(i, EmptyBoostNr);
+
+            // A saved boost that is no longer owned, or that an earlier slot already holds, is
+            // dropped and the slot is saved as empty.
+            if(nr != EmptyBoostNr && Boosts[nr].BoostEnum != BoostEnum.NOPE)
+            {
+                if(Boosts[nr].GetCount() == 0 || FindBoostSlot(Boosts[nr].BoostEnum, i) >= 0)
+                {
+                    PlayerPrefs.SetInt("BoostSlot" + i, EmptyBoostNr);
+                    nr = EmptyBoostNr;
+                    cleaned = true;
+                }
+            }
+
+            BoostSlots[i].BoostEnum = Boosts[nr].BoostEnum;
+            BoostSlots[i].BoostTexture.sprite = Boosts[nr].BoostTexture;
 
             if(!BoostData.GetBoostSlotUnlocked(i) && i != 0)
             {
                 // LOCK is not NOPE, so EquipBoost's empty-slot test skips this slot. Slot 0 is never
                 // locked here.
                 BoostSlots[i].BoostEnum = BoostEnum.LOCK; //so it will not be proccest
-                // A locked slot shows the texture of Boosts[9].
-                BoostSlots[i].BoostTexture.sprite = Boosts[9].BoostTexture;
-            }
-
+                // A locked slot shows the texture of Boosts[LockedBoostNr].
+                BoostSlots[i].BoostTexture.sprite = Boosts[LockedBoostNr].BoostTexture;
+            }
+
+        }
+
+        if(cleaned)
+        {
+            PlayerPrefs.Save();
         }
     }
 
